Several first-run screens repeat the same button on every row: add or edit materials, set a call type as default, open the Windows settings for a permission. A screen reader announces only the caption, so someone tabbing through hears identical buttons and cannot tell which row each belongs to. Each of these buttons should be announced with its caption followed by what its row is about, in the current interface language. Materials buttons should also expose whether materials exist, and the settings button why the permission is needed. What is shown on screen must stay the same.

Each of these buttons gets its caption from Content and nothing else. In the materials list that is T(added ? "materialsEdit" : "materialsAdd"), in the call-type list it is FirstRunHost.T("callTypesSetDefault"), and in the permission row it is FirstRunHost.T("permOpenSettings"). When no automation name is set, WPF derives a button's accessible name from its content. The row's subject sits in a neighbouring text element, which a sighted user connects by position but which is not part of the button.

The cost shows as soon as there is more than one row. Suppose two scenarios titled A and B are offered, neither has materials, and the add caption reads "Add". Under the present lines, tabbing through gives "Add" and then "Add" again. The call-type list does the same with its set-default caption on every row that carries the button. The information needed to tell them apart is already at hand where each button is built: the scenario in two cases, and the name and reason that the permission row receives in the third.

I want the automation name to be the caption followed by the subject. With the English interface the two buttons above become "Add: A" and "Add: B", and a scenario that already has materials gives "Edit: A" if the edit caption reads "Edit". The caption goes first on purpose: speech control users say what they see, and a name that starts with the visible word still matches. In Chinese the separator is a full-width colon, since a half-width colon and a space look foreign there and both strings being joined are localized.

Putting the subject into the visible caption would also solve it, but it would widen every button and repeat the title that stands next to it. Pointing LabeledBy at the title text is the other obvious route; it would replace the caption in the name, so the user would hear "A" and lose whether the button adds or edits. An explicit name avoids both, and it needs no new translated strings, because every part of it is a text these rows can already look up.

I prefer one small helper that sets the caption and the accessible name together over three separate SetName calls. If the caption stayed in the initializer and the name were composed elsewhere, a later caption change could easily leave the two disagreeing. The helper takes the button, the caption, the subject and an optional help text. It belongs at file level as an internal class, because the three buttons are built in three different classes and none of them is a natural owner for the others.

The help text carries what a sighted user picks up from the smaller line of a row. For materials that is the added or none status, chosen by the same added flag as the caption, so the two cannot contradict each other. For the settings button it is the reason passed into the row. The set-default button has nothing further to explain, so it passes no help text and the property is left unset there rather than filled with an empty string.

The language is read when the button is built, at the same moment the caption is looked up, so separator and caption always agree with each other. Click handlers, sizes and docking keep their present form, and the only signature that moves is the private one for the settings button, which now needs the name and reason. The main window opens this guide by passing a consent gate and a factory for the materials window, and neither is affected. One visible consequence remains: any UI automation that finds these buttons by exact caption would probably have to match the longer name, which is worth checking.

A test should build a call-type panel with at least two non-default types and assert that the set-default buttons have equal Content but different automation names, each starting with the caption. It should repeat one case in Chinese to pin the separator. For a permission row in a state that yields the button, it should check that the name ends with the permission's name and that the help text equals the reason.

@@ -391,10 +391,15 @@
             var row = new System.Windows.Controls.DockPanel { Margin = new Thickness(0, 6, 0, 6) };
             var edit = new System.Windows.Controls.Button
             {
-                Content = T(added ? "materialsEdit" : "materialsAdd"),
                 Height = 28,
                 Padding = new Thickness(12, 0, 12, 0),
             };
+            // The caption repeats on every row, so the scenario and its status go along for
+            // assistive technology.
+            RowButtonLabel.Set(edit,
+                T(added ? "materialsEdit" : "materialsAdd"),
+                FirstRunHost.ScenarioTitle(scenario),
+                T(added ? "materialsAdded" : "materialsNone"));
             // ShowDialog blocks until the materials window closes; Render then reflects whatever
             // was saved.
             edit.Click += (_, _) => { _openMaterials(scenario).ShowDialog(); Render(); };
@@ -470,11 +475,14 @@
             {
                 var setDefault = new System.Windows.Controls.Button
                 {
-                    Content = FirstRunHost.T("callTypesSetDefault"),
                     FontSize = 12,
                     Height = 24,
                     Padding = new Thickness(8, 0, 8, 0),
                 };
+                // Every non-default row has this button; the call type tells them apart when read
+                // aloud.
+                RowButtonLabel.Set(setDefault,
+                    FirstRunHost.T("callTypesSetDefault"), FirstRunHost.ScenarioTitle(inner));
                 setDefault.Click += (_, _) =>
                 {
                     // SettingDefault returns a new selection that replaces the stored one before
@@ -532,7 +540,7 @@
                 Foreground = ObvitiaTheme.Ready,
                 VerticalAlignment = VerticalAlignment.Center,
             }
-            : OpenSettingsButton();
+            : OpenSettingsButton(name, reason);
         // Docked right before the text is added, so the name and reason fill the remaining width.
         System.Windows.Controls.DockPanel.SetDock(action, System.Windows.Controls.Dock.Right);
         row.Children.Add(action);
@@ -553,18 +561,39 @@
         return row;
     }
 
-    private static System.Windows.Controls.Button OpenSettingsButton()
+    private static System.Windows.Controls.Button OpenSettingsButton(string name, string reason)
     {
         var button = new System.Windows.Controls.Button
         {
-            Content = FirstRunHost.T("permOpenSettings"),
             Height = 28,
             Padding = new Thickness(12, 0, 12, 0),
         };
+        RowButtonLabel.Set(button, FirstRunHost.T("permOpenSettings"), name, reason);
         // The button only opens the settings page; on the permissions step the window's one-second
         // poll picks up any change made there.
         button.Click += (_, _) => FirstRunHost.OpenMicrophoneSettings();
         return button;
+    }
+}
+
+/// Caption and accessible name for a button whose caption repeats from row to row. A screen
+/// reader announces the button without its row, so the name also says what the row is about.
+internal static class RowButtonLabel
+{
+    /// <summary>
+    /// With caption "Edit" and subject "A" the button shows "Edit" and is announced as "Edit: A".
+    /// The help text is left unset when there is nothing further to explain.
+    /// </summary>
+    public static void Set(System.Windows.Controls.Button button, string caption, string subject,
+        string? help = null)
+    {
+        button.Content = caption;
+        // Chinese uses the full-width colon and English a colon and space. The visible caption
+        // comes first, so speech control still matches what is on screen.
+        var separator = Loc.I.Language == AppLanguage.Zh ? "：" : ": ";
+        System.Windows.Automation.AutomationProperties.SetName(button, caption + separator + subject);
+        if (help != null)
+            System.Windows.Automation.AutomationProperties.SetHelpText(button, help);
     }
 }
 
